When reading a gamma correction table from the stream fails partway, the variable can end up holding something that is neither the table it had before nor the one being sent. Parsed says Failed, but DataRegisterPairs may already return an empty or cut-off set of register pairs, and the good table is lost. A failed read should leave the previously held table exactly as it was, still mark the variable as Failed and still pass the exception on. A successful read should behave as it does today. The comments should state what callers can expect after a failure.

ParseBinaryStream hands the field dataRegisterPairs straight to Globals.UnPack as its out argument. In C# an out argument is an alias for the caller's storage, so whatever UnPack assigns lands in the field at that moment, not when the call returns. The catch block then sets Parsed to Failed and rethrows, but nothing there puts the earlier table back. The object's status is handled with care on failure; its contents are not.

How bad the result is depends on UnPack, which I have to reason about from its signature. It has to assign the out argument before it returns normally, and the natural way to write such a helper is to create the new TArray first and then fill it from the reader. If that is what it does, an exception during filling leaves the field pointing at a new, partly filled table. Should it assign only at the very end, the field survives today by luck of that ordering. This class should not depend on which of the two it is.

Take a variable that holds three register pairs and is asked to read a new table whose stream ends after the first pair. Under the present lines, if UnPack assigns before filling, Parsed becomes Failed, the exception goes up, and DataRegisterPairs gives back one pair or none, with the three earlier pairs gone. Under the new lines the incomplete table only ever reaches a local, so Parsed becomes Failed, the same exception goes up, and DataRegisterPairs still gives the three pairs. For a stream that carries a complete table of five pairs, both versions end with those five pairs and Parsed at Complete.

The remedy is to let UnPack write into a local called received and copy that reference into the field once the call has returned. The assignment is a single reference store, so there is no point at which the field holds a half-built table. I keep it ahead of setting Parsed to Complete, so that anything that sees Complete after a read also finds the table belonging to it. Both statements stay inside the try block, which keeps the handling of exceptions as it is.

An alternative is to save the old table before the call and restore it in the catch block. That gives the same end result for a simple caller, but the field would still hold the incomplete table while the read is in progress, and the correctness would rest on the recovery path. Resetting to an empty table on failure is also possible, yet it throws away good data and makes a failed read look like a legitimately empty table. Reading into a local is shorter and has no recovery step to get wrong.

The count parameter is not used by this method, and I leave that alone. It would be tempting to compare it with the number of bytes consumed, but whether it covers exactly the table or something more has to be checked against the callers first, and a wrong guess would reject good messages. It is a separate question from what the object holds after an exception. The reader's position after a failure also stays wherever UnPack left it; I make no attempt to rewind.

One consequence deserves a comment. After a failed read, DataRegisterPairs returns an older table that looks perfectly healthy, so a caller who swallows the exception could take it for the new one. Parsed is what tells the two apart, and it is still set to Failed. I say so at the property, where such a caller would look, and in the description at the top, which at present only says that UnPack rebuilds the table on read.

A test should fill an instance with a few pairs, call ParseBinaryStream on a stream cut off in the middle of a table, and check three things: the exception arrives, Parsed is Failed, and DataRegisterPairs still has the original pairs in order. A second case should follow that failure with a complete stream on the same instance and expect the new pairs and Complete, so that an earlier failure does not stick. A fresh instance whose first read fails should still give its initial table.

@@ -1,9 +1,10 @@
 /*
  * Wraps a table of DataRegisterPair entries as protocol variable 6941 in category 1 on interface
  * 27, the last in the run that starts at 6930. The table is the whole payload: TArray serialises
- * itself on write, and Globals.UnPack rebuilds it on read. Two instances compare equal when
- * TArray's Equals finds their tables equal, and the operators handle null operands before calling
- * Equals.
+ * itself on write, and Globals.UnPack rebuilds it on read. A read replaces the table only when it
+ * succeeds; one that throws leaves the earlier table in place and sets Parsed to Failed. Two
+ * instances compare equal when TArray's Equals finds their tables equal, and the operators handle
+ * null operands before calling Equals.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 		{
 			// Reads and writes go through the explicit conversions between TArray and
 			// DataRegisterPair[], so callers deal only with a plain array.
+			// After a failed read this is still the table held before it, so Parsed has to be
+			// checked to know whether the pairs came from the latest read.
 			get { return (DataRegisterPair[])dataRegisterPairs; }
 			set { dataRegisterPairs = (TArray<DataRegisterPair>)value; }
 		}
@@ -97,15 +100,21 @@
 		}
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// UnPack may assign its out argument before it has read everything, so it gets a local
+			// and never the field itself.
+			TArray<DataRegisterPair> received;
 			try
 			{
-				Globals.UnPack<TArray<DataRegisterPair>>(reader, out dataRegisterPairs);
-				// Complete is recorded only after a successful read. An exception from UnPack sets
-				// Failed and is then rethrown.
+				Globals.UnPack<TArray<DataRegisterPair>>(reader, out received);
+				// The table is taken over and Complete is recorded only after a successful read,
+				// the table first, so that Complete always goes with the table just read.
+				dataRegisterPairs = received;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception ex)
 			{
+				// An exception from UnPack leaves the earlier table untouched, sets Failed and is
+				// then rethrown.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
